Holding the left or right arrow key turns a page on every frame, so at 60 frames per second a one-second hold flips through about sixty pages and the reader lands far past where they meant to go. Scrolling the wheel has the same problem: a single flick can stay above the threshold for several frames and skip several pages. Turns from held keys and the wheel should come at a readable pace. A press should turn once right away, and holding should repeat after a short delay. Both timings should be adjustable in the inspector.

Today the keyboard path in Update checks Input.GetButton for the Horizontal axis and calls EmitTurning directly whenever the button is down. GetButton is true on every frame of a hold, not only on the frame of the press, so a held arrow key emits one turn per frame. The comment above that call even says that it fires on every frame the button is held. At 60 frames per second a one-second hold sends about sixty TurnForward events. The story controller subscribes to TurnForward and TurnBackward and probably advances a page for each one, so the reader skips dozens of pages.

The scroll wheel path has a milder version of the same flaw. It emits whenever the absolute value of the Mouse ScrollWheel axis is above MouseScrollWheelDencity (0.01) and no key is held. A single notch or a short flick can keep the axis above 0.01 for more than one frame, and each of those frames emits a turn. A continuous scroll emits a turn on every frame.

The drag path does not have this problem. It needs a fresh press before the next turn, so I leave it alone.

What I want for keys is the familiar auto-repeat behaviour. The first frame of a press turns immediately, so a tap still feels instant. If the key is still held after a delay, turns repeat at a fixed interval. For the wheel, a simple cooldown is enough: after a wheel turn, further wheel input is ignored until a minimum time has passed. Both are tuning values a designer will want to adjust, so they become serialized fields next to mouseScrollEnabled and shiftScale. Reasonable defaults are a 0.5 second repeat delay, a 0.15 second repeat interval and a 0.2 second scroll cooldown.

One alternative is to switch the key check to Input.GetButtonDown. That is the smallest fix, but it removes holding entirely. A reader who wants to flip quickly through many pages would then have to hammer the key. Another alternative is a single global cooldown inside EmitTurning. That would also throttle drags and would couple unrelated sources, so a wheel turn would block an arrow press. Keeping the pacing per source, in the key and wheel branches only, avoids both problems.

To track the hold I need to remember which direction was held on the previous frame. I add a small enum beside InputSource, with None, Forward and Backward. That follows the file's existing style for input state better than a bool pair or magic integers. A field heldKeyDirection stores the direction and nextKeyTurnTime stores when the next repeat is due. When GetButton is false, the direction resets to None, so the next press counts as new. A separate helper takes the forward flag and works out the direction. If the direction differs from the held one, it treats the input as a new press: it emits at once and schedules the first repeat after keyRepeatDelay. If the direction is the same and the due time has passed, it emits and schedules the next repeat after keyRepeatInterval.

I schedule the next repeat from the current time rather than by adding the interval to the old due time. Otherwise a long frame, such as a hitch while a page loads, would be followed by a burst of catch-up turns, which is exactly what this work is meant to prevent. The times come from Time.unscaledTime rather than Time.time. Story screens might run with a zero time scale during pauses or transitions, and input should not freeze then.

There are a few edge cases. If the player holds right and then also presses left, GetAxisRaw returns 0 while GetButton stays true. The existing comparison, greater than 0, treats that as backward. I keep that comparison unchanged. The direction changes from Forward to Backward, so the helper treats it as a new press and turns backward at once, then repeats after the delay. Releasing the extra key switches back to Forward in the same way. If the component is disabled during a hold, OnEnable now also clears heldKeyDirection and the scroll due time. Re-enabling with the key still down then turns once immediately instead of resuming an old schedule. Setting keyRepeatInterval to 0 brings back the old once-per-frame repeat after the delay, so a designer can opt out of the limit if it is really wanted.

For the wheel, nextScrollTurnTime starts at 0, so the first scroll after startup passes the time check at once. When a scroll turn fires, the due time moves to now plus scrollCooldown. While the cooldown runs, wheel movement still has to pass the existing threshold and the no-key condition. It just does not emit. The direction rule stays the same: a negative axis, scrolling down, turns forward.

Here are two worked examples with the defaults. Holding the right arrow for one second at 60 frames per second emits 60 TurnForward events today. With the new code it emits one on the press frame, one when unscaledTime first reaches 0.5 seconds after the press, and then one roughly every 0.15 seconds. That gives about five turns in the second, and the exact count depends on where the frames fall. A wheel flick that keeps the axis above 0.01 for three consecutive frames emits three turns today. With the new code it emits one, because the next two frames fall well inside the 0.2 second cooldown.

The public surface stays the same. TurnForward and TurnBackward keep their names and their Action signature, so the scene setup that adds the component and the controller that subscribes to both events work unchanged. The three new serialized fields get defaults in code, so existing scenes pick them up without any reserialization. Two comments become false and need rewriting: the one above the key call, which claims that the call fires every frame, and the one above the scroll call, which should now mention the cooldown. The header comment should also mention the pacing.

A test should pin down the following. A held key emits exactly once on the press frame. It emits nothing more until keyRepeatDelay has passed, and then once per keyRepeatInterval. Releasing and pressing again emits at once. Switching direction during a hold emits at once in the new direction. Two wheel frames closer together than scrollCooldown produce a single turn, and two frames further apart produce two.

@@ -1,6 +1,8 @@
 /*
  * Converts the Horizontal axis, the mouse scroll wheel and left-button or touch drags into
  * TurnForward and TurnBackward events. Touches act as the mouse through simulateMouseWithTouches.
+ * Held keys turn once on press and then repeat after a delay; the scroll wheel turns at most once
+ * per cooldown, so neither flips a page on every frame.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 			None, MouseLeftButton
 		}
 		
+		private enum KeyDirection {
+			None, Forward, Backward
+		}
+		
 		private const string InputHorizontal = "Horizontal";
 		private const string MouseScrollWheelAxis = "Mouse ScrollWheel";
 
@@ -27,6 +33,15 @@
 		private bool mouseScrollEnabled = true;
 		[SerializeField]
 		private float shiftScale =0.2f;
+		// Seconds a Horizontal key must be held before the first repeated turn.
+		[SerializeField]
+		private float keyRepeatDelay = 0.5f;
+		// Seconds between repeated turns while a Horizontal key stays held.
+		[SerializeField]
+		private float keyRepeatInterval = 0.15f;
+		// Minimum seconds between two turns from the mouse scroll wheel.
+		[SerializeField]
+		private float scrollCooldown = 0.2f;
 
 		private InputSource inputSource;
 		
@@ -34,6 +49,10 @@
 		
 		private Vector2 touchPos = Vector2.zero;
 		private int touchCount = 0;
+		
+		private KeyDirection heldKeyDirection = KeyDirection.None;
+		private float nextKeyTurnTime = 0f;
+		private float nextScrollTurnTime = 0f;
 		
 		void Awake()
 		{
@@ -43,6 +62,9 @@
 		void OnEnable()
 		{
 			inputSource = InputSource.None;
+			heldKeyDirection = KeyDirection.None;
+			nextKeyTurnTime = 0f;
+			nextScrollTurnTime = 0f;
 		}
 
 
@@ -50,14 +72,24 @@
 		{
 			if(Input.GetButton(InputHorizontal))
 			{
-				// A positive axis turns forward, and this fires on every frame the button is held.
-				EmitTurning((Input.GetAxisRaw(InputHorizontal) > 0));
+				// A positive axis turns forward. The first frame of a press turns at once, and a
+				// held button repeats after keyRepeatDelay and then every keyRepeatInterval.
+				UpdateKeyTurning((Input.GetAxisRaw(InputHorizontal) > 0));
+			}
+			else
+			{
+				heldKeyDirection = KeyDirection.None;
 			}
 			
 			if(mouseScrollEnabled == true && Input.anyKey == false && Mathf.Abs(Input.GetAxis(MouseScrollWheelAxis)) > MouseScrollWheelDencity)
 			{
-				// Scrolling down turns forward, and only while no key is held.
-				EmitTurning((Input.GetAxis(MouseScrollWheelAxis) < 0));
+				// Scrolling down turns forward, and only while no key is held. Turns are at least
+				// scrollCooldown seconds apart, so one flick of the wheel does not skip pages.
+				if(Time.unscaledTime >= nextScrollTurnTime)
+				{
+					nextScrollTurnTime = Time.unscaledTime + scrollCooldown;
+					EmitTurning((Input.GetAxis(MouseScrollWheelAxis) < 0));
+				}
 			}
 			if(inputSource == InputSource.None && Input.GetMouseButtonDown(LeftMouseButtonIndex) == true)
 			{
@@ -92,6 +124,27 @@
 		}
 		
 		
+		private void UpdateKeyTurning(bool forward)
+		{
+			KeyDirection direction = forward ? KeyDirection.Forward : KeyDirection.Backward;
+			float now = Time.unscaledTime;
+			
+			if(direction != heldKeyDirection)
+			{
+				// A new press, or a switch to the other direction, turns at once.
+				heldKeyDirection = direction;
+				nextKeyTurnTime = now + keyRepeatDelay;
+				EmitTurning(forward);
+			}
+			else if(now >= nextKeyTurnTime)
+			{
+				// Measured from now rather than from the due time, so a long frame does not
+				// cause a burst of turns to catch up.
+				nextKeyTurnTime = now + keyRepeatInterval;
+				EmitTurning(forward);
+			}
+		}
+		
 		private void EmitTurning(bool forward)
 		{
 			if(forward == true)
